When a user is locked across several vservers, a failed API result for one vserver stops the rest from being tried, so the account can stay usable on vservers later in the list. Add an opt-in ContinueOnError switch that keeps going after such a failure and warns which vserver's lock request failed. Without the switch, a failed result must still stop processing as today.

The Vserver parameter is a String array, so one call can cover several vservers. When the API result for one of them is a failure, the else branch runs a bare break and the remaining vservers are never attempted. The comment there already admits an asymmetry: a thrown exception is handled and the loop continues, while a failed result ends it. For locking an account this matters, because one vserver that rejects the request, perhaps because the user does not exist there, leaves the account untouched on every vserver after it.

Simply removing the break would be the smallest cure, but scripts may rely on the early stop, and some operators want it so that they can look into the first failure before going further. I therefore make it a choice: an optional SwitchParameter called ContinueOnError, off by default. The break stays, but only runs when the switch is absent. I leave the new parameter out of pipeline binding, since it describes how the whole call should behave rather than a property of an account, and I give it no position, so existing positional use is not disturbed.

Take Vserver as vs1, vs2, vs3, where the request for vs1 returns a failed result. Under the present lines the loop breaks at vs1, and vs2 and vs3 get no lock request. With the new lines and no switch, the outcome is the same. With ContinueOnError, the loop gets past vs1, writes the warning "The request to lock user admin in vserver vs1 failed." for a user named admin, and goes on to vs2 and then vs3. If the failure is at vs3 instead, there is nothing left to attempt either way, and the only difference the switch makes is the warning.

The warning is there because going on makes it harder to tell which vserver went wrong. The result check probably reports the API error itself, but that text need not mention the vserver, and with several failures in one call the caller would have to match errors to names by hand. I word it as a failed request rather than claiming that the account is unlocked, since a failed result does not say what state the account was in beforehand. It appears only when the switch is given, so default output gains nothing new.

The comment in that branch has to change too, because stopping becomes the default rather than the rule. A test should pin three things with a failing first vserver: without the switch no request goes out for the later ones and no new warning appears; with it every later vserver is attempted and one warning names the failing one; and passing the switch as an explicit false behaves like leaving it out.

@@ -35,6 +35,17 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true,
             HelpMessage = "Vserver that owns the user account.")]
         public String[] Vserver { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Specify to go on with the remaining vservers when the request to lock the user fails
+        /// in one of them. A warning names each vserver where the request failed. By default,
+        /// the first failed request stops processing of the remaining vservers.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Specify to go on with the remaining vservers when the request to lock the user fails in one of them.")]
+        public SwitchParameter ContinueOnError { get; set; }
 
         #endregion cmdlet parameters
 
@@ -75,9 +86,17 @@
                         }
                         else
                         {
-                            // A failed API result stops processing of the remaining vservers,
-                            // whereas a thrown exception is handled and the loop continues.
-                            break;
+                            // By default a failed API result stops processing of the remaining
+                            // vservers, whereas a thrown exception is handled and the loop
+                            // continues.
+                            if (!ContinueOnError)
+                            {
+                                break;
+                            }
+
+                            // Several vservers can fail in one call, so name each of them.
+                            WriteWarning(String.Format(
+                                "The request to lock user {0} in vserver {1} failed.", UserName, v));
                         }
                     }
                 }
